When the skill sub-menu finds nothing usable, it always says "使用できるスキルがありません。". A player who has learned skills but lacks the MP gets the same message as one with no skills at all. The message should say when MP is the reason.

The display loop shows a slot only when its level in commandSkillLevel is at least 1 and the character's parameter at index 2 is at least the cost in GameData.NecessaryMPList. It counts the shown slots in usableSkillCount. When that count is 0, one fixed text goes into textMessage. That single count mixes two situations that mean different things to the player. In one, no slot has a level of 1 or more. In the other, skills are learned but every one costs more MP than the character has. In the second case the player should wait or restore MP, and the current text hides that.

I want to count learned slots in the same loop, using the same level test that is already half of the visibility check. That keeps the rule for "learned" in one place. I could recompute this in the message block by scanning commandSkillLevel again, but a counter in the existing loop is simpler and cannot drift from the check. The MP comparison and the activation of buttons and texts stay as they are. When usableSkillCount is above 0, the message text is still left untouched. When nothing is usable, the text is now chosen by whether learnedSkillCount is above 0.

Character 1 forces slots 3, 5 and 6 to level 0, so those slots never count as learned. That matches their being hidden. The formation 7 reduction runs before the loop, so a skill that becomes affordable through the reduction is counted as usable, not as short of MP. A test should check three cases: learned but unaffordable gives the MP message, nothing learned gives the old text, and one affordable skill leaves the message unchanged.

Here is an example. Character 2 has only slot 4 learned, with a base cost of 13, and a parameter value of 10. Today the result is "使用できるスキルがありません。". With formation 7 at formationLevel[7] = 0, the cost becomes 11, which is still above 10. Under the new lines the message says that MP is short. If the value is 11, the slot is shown and no message is written, both before and after the change.

@@ -90,7 +90,13 @@
         }
 
         //使用可能なスキルを取得し表示を行う
+        // Learned slots are counted separately, so that the message below can tell a shortage of
+        // MP apart from having no skill learned at all.
+        int learnedSkillCount = 0;
         for (int i = 0; i < 7; i++) {    
+            if (commandSkillLevel[i] >= 1) {
+                learnedSkillCount++;
+            }
             // A slot is shown only when its skill level is at least 1 and the active character's
             // parameter at index 2 is at least the possibly reduced cost, and equality counts as
             // enough. This loop only turns objects on and never turns any off.
@@ -105,8 +111,13 @@
         //使用できるスキルがないとき、メッセージウィンドウにてユーザーに通知
         if(usableSkillCount == 0) {
             // Written only when no slot passed the check above; otherwise the message text is left
-            // unchanged.
-            battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>().text = "使用できるスキルがありません。";
+            // unchanged. When at least one skill is learned but none is affordable, the message
+            // names the MP shortage instead of suggesting that no skill is learned.
+            if (learnedSkillCount > 0) {
+                battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>().text = "MPが足りないため、使用できるスキルがありません。";
+            } else {
+                battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>().text = "使用できるスキルがありません。";
+            }
         }
 
         //スキル情報を表示
